When the player switches into surface look mode (magnetic boots or traversal) while looking well to the side in free flight, the body snaps round on the very next frame, even if the mouse does not move. Free flight allows up to 45° of local yaw but surface mode allows only a few degrees of headroom, so the difference is applied to the body all at once. Entering surface mode should leave both the view and the body where they are. Only mouse movement should turn the body, and any yaw carried in should unwind naturally as the player looks back toward the body.

Today `ReadLookInput` picks one symmetric limit per frame: `availableYaw` is `surfaceYawHeadroomDegrees` in surface mode and `maxYawAngle` otherwise. It clamps `desiredYaw` to plus or minus that limit and treats the whole difference between desired and clamped yaw as `yawOverflow`. In surface mode that overflow becomes a rotation of `transform` about the surface normal. This works while the yaw stays inside the headroom, which is the case the existing comment describes: yaw 5°, a 4° mouse step, desired 9°, local yaw 7° and 2° of overflow.

The problem is the moment surface mode starts. `SetSurfaceLookMode` only sets the flag and the normal and leaves `yaw` alone. In free flight `yaw` can legitimately be anywhere up to `maxYawAngle`, 45° by default. Take yaw 40° with the default 7° headroom, and suppose the mouse does not move on the next frame. `desiredYaw` is 40°, the clamp gives 7°, and `yawOverflow` is 33°. So the object rotates 33° about `surfaceLookNormal` in a single frame with no input at all. That contradicts the header comment, which says only mouse yaw beyond the headroom turns the object.

Even when the surface normal matches the body's up axis, this is an uncommanded 33° body turn. The camera's world heading survives only because local yaw drops by the same amount. When the normal does not match the body's up axis, the rotation does more than shift yaw. Just after attaching to a wall the body is probably still being aligned by the traversal code. A 33° turn about a tilted axis then gives the body some roll and pitch, and the view visibly jumps. The traversal and boots controllers both call `SetSurfaceLookMode(true, normal)`, so either way of attaching can hit this.

I want entering surface mode to be a no-op for the body and the view, with the mouse deciding everything afterwards. My approach is to make the surface-mode range asymmetric and recompute it each frame from the current yaw. The range is the headroom on each side, widened on one side to the current yaw when that yaw lies outside the headroom. With yaw 40° and 7° headroom the range for that frame is −7° to 40°. Standing still, desired 40° is inside it, so nothing overflows. Mouse movement toward the body lowers yaw freely, and the next frame's range narrows to match, so carried-in yaw can only shrink. Mouse movement further out clamps at 40°, and only that new movement overflows into the body. That is exactly the "mouse yaw beyond it turns the object" rule.

Two example frames under the new lines make this concrete. Yaw 40° with a mouse step of +4° gives desired 44°, clamped to 40°, overflow 4°, so the body turns 4° and local yaw stays 40°. Yaw 40° with a step of −4° gives desired 36°, within −7°..40°, no overflow, and the body does not move. Under the present lines the first case turns the body 37° and the second 29°, and both leave local yaw at 7°. Once yaw has come back inside the headroom, the widened side collapses to the plain ±7°. From then on behaviour is identical to today, including the 5°+4° example in the comment.

One case is a large step that crosses zero. With yaw 40° and a mouse step of −60°, desired is −20°. The lower limit is min(−7°, 40°), which is −7°, so the clamp gives −7° and the −13° overflow turns the body left. That is right, because the mouse really travelled 13° past the left edge of the headroom. A stored yaw exactly at the headroom gives the same range as today. A headroom of 0°, which the range attribute allows, still works: the range is just zero on the near side and the carried-in yaw on the far side.

I considered handling this inside `SetSurfaceLookMode`. Clamping `yaw` to the headroom there and rewriting the pivot would keep the body still, but it snaps the view by up to 38° instead. Rotating the body there once is the current bug moved somewhere else. Detecting the false-to-true transition and remembering the carried-in yaw as separate state is more fragile. The traversal code probably calls `SetSurfaceLookMode(true, currentNormal)` repeatedly as the normal changes, so a transition flag would need care, and the stored value could go stale if free-flight compensation ran in between. Deriving the limits from `yaw` itself needs no new state and cannot get out of step.

I also rejected bleeding the excess into the body over time. That needs a new tuning value and still turns the body without any input, only more slowly.

Free flight must not change. The new helper returns exactly −`maxYawAngle`..`maxYawAngle` when `surfaceLookMode` is false. That is the same symmetric clamp as before, and in free flight the overflow is discarded as it is now. The flight tests that pin local yaw at 45° and pitch at ±85° keep passing. `CompensateBodyRotation` and `CompensateBodyYaw` still return early in surface mode and still clamp to `maxYawAngle` in free flight. Pitch keeps its plain clamp; it never had an overflow path and the mode switch does not widen it. Leaving surface mode needs nothing special, because yaw inside surface mode never exceeds `maxYawAngle` as long as `surfaceYawHeadroomDegrees` does not exceed it either.

The helper reads `yaw` before the frame's new value is assigned. It is called after `desiredYaw` is computed from the old yaw and before `yaw = clampedLocalYaw`. That ordering is what makes the widened side equal the yaw carried in from the previous frame and not the one being produced. I keep it as a small private method with out parameters. `ReadLookInput` stays readable, and the asymmetric rule gets one documented place.

Several comments become false or incomplete and need mending. The file header must say that carried-in yaw is left in place and only shrinks. The comment on the body rotation says local yaw is pinned at "the headroom edge", but it is now pinned at the edge of the current range, which can be the carried-in yaw. The worked example in `ReadLookInput` gains the zero-input case. `SetSurfaceLookMode` gets a summary stating that switching on touches neither yaw nor the body, and that calling it again only updates the normal.

A test should set local yaw to 40° in free flight, switch on surface mode, and run a frame with zero mouse delta. It should then assert that the object's rotation is unchanged and `LocalYaw` is still 40°. A frame with positive delta should turn the body by exactly the step while yaw holds at 40°. A frame with negative delta should lower yaw without turning the body. A yaw inside the headroom should still reproduce the 5°, 4°, 7°, 2° example.

@@ -1,9 +1,12 @@
 /*
  * Turns mouse movement into pitch and yaw of the camera pivot, clamped to a local range around the
  * body, and handles cursor capture. In surface look mode, yaw is held to a small headroom and any
- * mouse yaw beyond it rotates the whole object about the stored surface normal. Other code reads
- * LocalYaw and LocalPitch and calls CompensateBodyRotation or CompensateBodyYaw after the body
- * turns, so the view keeps its direction; both do nothing in surface mode.
+ * mouse yaw beyond it rotates the whole object about the stored surface normal. Local yaw that is
+ * already outside the headroom when surface mode starts is left where it is: it can only shrink as
+ * the mouse moves back toward the body, and only mouse yaw pushing further out turns the object,
+ * so entering surface mode never turns the body by itself. Other code reads LocalYaw and
+ * LocalPitch and calls CompensateBodyRotation or CompensateBodyYaw after the body turns, so the
+ * view keeps its direction; both do nothing in surface mode.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -58,6 +61,12 @@
     public float LocalPitch => pitch;
     public bool IsSurfaceLookMode => surfaceLookMode;
 
+    /// <summary>
+    /// Switches surface look mode on or off. Switching it on leaves the current local yaw, the
+    /// camera pivot and the body as they are, even when the yaw lies outside the surface headroom;
+    /// later mouse input decides whether that yaw shrinks or turns the body. Calling it again while
+    /// already in surface mode only updates the stored normal.
+    /// </summary>
     public void SetSurfaceLookMode(bool enabled, Vector3 surfaceNormal)
     {
         surfaceLookMode = enabled;
@@ -177,10 +186,14 @@
         float desiredYaw = yaw + mouseDelta.x * mouseSensitivity;
         pitch -= mouseDelta.y * mouseSensitivity;
 
-        float availableYaw = surfaceLookMode ? surfaceYawHeadroomDegrees : maxYawAngle;
-        float clampedLocalYaw = Mathf.Clamp(desiredYaw, -availableYaw, availableYaw);
+        float minLocalYaw;
+        float maxLocalYaw;
+        GetLocalYawLimits(out minLocalYaw, out maxLocalYaw);
+        float clampedLocalYaw = Mathf.Clamp(desiredYaw, minLocalYaw, maxLocalYaw);
         // In surface mode with 7° headroom, yaw 5° plus a 4° mouse step gives desired 9°, so local
-        // yaw becomes 7° and the 2° overflow turns the body.
+        // yaw becomes 7° and the 2° overflow turns the body. With yaw 40° carried in from free
+        // flight and no mouse movement, desired stays 40° inside the widened range -7°..40°, so
+        // nothing overflows and the body does not turn.
         float yawOverflow = desiredYaw - clampedLocalYaw;
         yaw = clampedLocalYaw;
 
@@ -190,7 +203,8 @@
                 ? surfaceLookNormal.normalized
                 : transform.up;
             // Rotating about the surface normal turns the object in place on the surface, with
-            // local yaw pinned at the headroom edge.
+            // local yaw pinned at the edge of the current range: the headroom, or the carried-in
+            // yaw while that is still wider.
             transform.rotation = Quaternion.AngleAxis(yawOverflow, normal) * transform.rotation;
         }
 
@@ -200,6 +214,28 @@
         cameraPivot.localRotation = Quaternion.Euler(pitch, yaw, 0f);
     }
 
+    /// <summary>
+    /// Local yaw range for the current frame, based on the yaw before this frame's input. In free
+    /// flight it is ±maxYawAngle. In surface mode it is ±surfaceYawHeadroomDegrees, widened on one
+    /// side to the current yaw when that yaw lies outside the headroom, so yaw carried in from free
+    /// flight is never pushed into the body; the range narrows again as the mouse brings the yaw
+    /// inward.
+    /// </summary>
+    private void GetLocalYawLimits(out float minLocalYaw, out float maxLocalYaw)
+    {
+        if (!surfaceLookMode)
+        {
+            minLocalYaw = -maxYawAngle;
+            maxLocalYaw = maxYawAngle;
+            return;
+        }
+
+        // Yaw 40° with 7° headroom gives -7°..40°: moving the mouse left lowers yaw freely, and
+        // moving it right past 40° turns the body by the excess.
+        minLocalYaw = Mathf.Min(-surfaceYawHeadroomDegrees, yaw);
+        maxLocalYaw = Mathf.Max(surfaceYawHeadroomDegrees, yaw);
+    }
+
     private static float NormalizeAngle(float angle)
     {
         return angle > 180f ? angle - 360f : angle;
